In the origin property grid, an area such as the depth or value area can only be set from the current Excel selection. Once a column has been picked, it cannot be unset on its own. The only way back is Reset, which wipes every column, the bounds, the names and the description. Users should be able to clear a single area by erasing its text, or by typing N/A, so that it shows "N/A" again while the other areas and the bounds stay as they are. Any other typed text should be refused, because areas still come from the selection through the button.

Each area property in TargetOriginProperty (DepthArea, ItemArea, DescriptionArea, ValueArea) has a setter that stores the incoming RangeAddress. It then calls PositionFromAddress, which ignores its argument, reads the live Excel selection, writes the workbook and sheet names, widens the bounds and returns the selection's first column. RangeAddress is tagged with ExpandableObjectConverter, which cannot convert from a string. The grid therefore gives the user no editable text for an area, and the only way in is the modal RangeAddressEditor. That editor always builds a RangeAddress from the selection.

So there is no path that puts -1 back into a single ColPos field. BtnRESET_Click does it, but it does it for all five positions, all four bounds, the names, the description and the number format at once. A user who picked the wrong column for one area has two choices. They can point it at some other column, or they can start over.

I want the grid's own text box to act as the clear gesture. If RangeAddress gets a converter that accepts strings, the PropertyGrid lets the user type into the area cell while keeping the "..." button that the Editor attribute supplies. The new converter derives from ExpandableObjectConverter, so everything else it did stays. It overrides CanConvertFrom for string and ConvertFrom. After trimming, an empty string or "N/A" (compared ignoring case, since "N/A" is exactly what GetAddress shows for an unset column) becomes a RangeAddress whose address is the empty string. Any other text raises an ArgumentException. The grid shows that as an invalid-value message and does not call the setter, so a typo never silently reads the selection. Non-string values still go to the base conversion.

The setters need a way to tell "cleared" from "captured". I do not want to key on the address being null. The editor returns a RangeAddress with a null address when the host offers no editor service, and today that case still goes through PositionFromAddress. I keep it that way. So RangeAddress gets an IsCleared method that is true only for a non-null, zero-length address. The getters cannot produce such a value, because they store GetAddress(...) ?? "", and GetAddress returns either "N/A" or a real A1 address. The editor cannot produce it either. An empty address can only come from the converter, which keeps the signal unambiguous.

Each of the four setters then becomes a conditional. When the value IsCleared, the matching ColPos field is set to -1. Otherwise PositionFromAddress runs as before. IsModified is set to true in both branches, because clearing is a real change the task pane must learn about. The comment above the DepthArea setter says the grid assigns the editor result and PositionFromAddress reads the selection. That is no longer the whole story, so I extend it. The RangeAddress summary also needs a sentence about the typed text.

I deliberately leave the bounds alone when an area is cleared. StartRow, StartCol, LastRow and LastCol were widened by min/max across every capture, and the remaining areas still build their addresses from StartRow..LastRow. Shrinking the bounds would mean recomputing them from selections that are no longer known. The workbook and sheet names stay too. Reset remains the way to wipe the bounds and names. I also do not add an area for ColPosValueOption here. That is a separate gap, and clearing is the one purpose of this change.

Here is an example. Take an origin with ColPosLevel 3, StartRow 2, LastRow 10, and both names set. The depth area shows $C$2:$C$10. Today the user cannot type in that cell at all, and pressing the button replaces column 3 with whatever column the selection starts in. After the change, erasing the text and pressing Enter goes through the converter and yields an empty address. IsCleared is then true, so ColPosLevel becomes -1. When the grid refreshes, the getter calls GetAddress with Column -1, which fails the gate, so the cell shows "N/A". StartRow stays 2 and LastRow stays 10, so the item area with ColPosItem 4 still shows $D$2:$D$10. Typing " n/a " clears the area the same way.

Here is a second example. Typing B5 into the value area makes the converter throw. The setter never runs, ColPosValue keeps its value, the selection is not read, and IsModified is not set.

A few edge cases remain. Clearing an area that is already -1 still sets IsModified to true. That is harmless and matches how OriginSet already flags modification on every assignment. The ValueAreaNumberFormat string property is unaffected, because it has its own NumberFormatList converter. The modal button keeps working exactly as before, because the editor's result never has an empty address.

A test should pin down several things. The converter should turn "", whitespace, "N/A" and "n/a" into a cleared RangeAddress. It should throw for any other text. A RangeAddress with a null address should report IsCleared as false. Assigning a cleared value to each of the four area properties should set the matching ColPos field to -1, leave all four bounds and both names untouched, and mark the control modified.

@@ -488,10 +488,12 @@
             }
             // The grid assigns the RangeAddressEditor result here. PositionFromAddress then reads
             // the live Excel selection, which is the same selection the editor just captured.
+            // A value cleared through RangeAddressConverter unsets the column instead; the bounds
+            // and names are left as they are.
             set 
             {
                 depthArea = value; 
-                origin.ColPosLevel = PositionFromAddress(depthArea.GetAddress());
+                origin.ColPosLevel = depthArea.IsCleared() ? -1 : PositionFromAddress(depthArea.GetAddress());
                 ucParent.IsModified = true;
             }
         }
@@ -510,7 +512,7 @@
             set 
             {
                 itemArea = value;
-                origin.ColPosItem = PositionFromAddress(itemArea.GetAddress());
+                origin.ColPosItem = itemArea.IsCleared() ? -1 : PositionFromAddress(itemArea.GetAddress());
                 ucParent.IsModified = true;
             }
         }
@@ -529,7 +531,7 @@
             set
             {
                 descriptionArea = value;
-                origin.ColPosDescription = PositionFromAddress(descriptionArea.GetAddress());
+                origin.ColPosDescription = descriptionArea.IsCleared() ? -1 : PositionFromAddress(descriptionArea.GetAddress());
                 ucParent.IsModified = true;
             }
         }
@@ -548,7 +550,7 @@
             set
             {
                 valueArea = value;
-                origin.ColPosValue = PositionFromAddress(valueArea.GetAddress());
+                origin.ColPosValue = valueArea.IsCleared() ? -1 : PositionFromAddress(valueArea.GetAddress());
                 ucParent.IsModified = true;
             }
         }
@@ -622,9 +624,10 @@
 
     /// <summary>
     /// Holds an A1 address string. ToString is the text the grid displays, and the Editor attribute
-    /// gives the grid a modal button that opens RangeAddressEditor.
+    /// gives the grid a modal button that opens RangeAddressEditor. RangeAddressConverter also lets
+    /// the user erase the text (or type N/A) to clear the area.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(RangeAddressConverter))]
     [Editor(typeof(RangeAddressEditor), typeof(System.Drawing.Design.UITypeEditor))]
     class RangeAddress
     {
@@ -644,9 +647,47 @@
             return this.Address;
         }
 
+        /// <summary>
+        /// True only for an explicitly emptied address. A null address, as returned by the editor
+        /// when the host offers no editor service, does not count as cleared.
+        /// </summary>
+        public bool IsCleared()
+        {
+            return Address != null && Address.Length == 0;
+        }
+
         public override string ToString()
         {
             return Address;
+        }
+    }
+
+    /// <summary>
+    /// Lets an area be cleared from the grid by erasing its text or typing N/A, which yields a
+    /// RangeAddress with an empty address. Any other typed text is refused, because areas are
+    /// captured from the Excel selection with the modal button.
+    /// </summary>
+    class RangeAddressConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (value is string text)
+            {
+                text = text.Trim();
+                if (text.Length == 0 || string.Equals(text, "N/A", StringComparison.OrdinalIgnoreCase))
+                {
+                    RangeAddress cleared = new RangeAddress();
+                    cleared.SetAddress("");
+                    return cleared;
+                }
+                throw new ArgumentException("Clear the text to unset the area, or use the button to capture the current Excel selection.");
+            }
+            return base.ConvertFrom(context, culture, value);
         }
     }
 
